When a bootstrap transaction is constructed with a bad number, the exception always blames the generation. A session id of 0 or a negative character id is reported as an invalid generation, and the offending value is not given, so whoever reads the failure looks in the wrong place. The exception should name the argument that is actually at fault and carry the value that was passed. If several are bad, the first in argument order is enough. Keep the exception type, the EARLY_DIRECT_BOOTSTRAP_IDENTITY_INVALID code and the order of the checks; valid input must behave as it does now.

The constructor takes three numbers, generation, sessionId and characterId, and tests them in a single condition joined with or. Whichever one is zero or negative, the same throw runs, and that throw passes nameof(generation) as the parameter name. The condition is right about what to reject. The report is wrong for two of the three arguments, because by the time the exception is built the code no longer knows which comparison succeeded.

The missing value makes this worse. The present throw uses the two-argument form of ArgumentOutOfRangeException, which leaves ActualValue null. Zero and a negative number probably mean different things to someone debugging a start: zero suggests an id that was never assigned, while a negative one suggests corruption or a sentinel leaking in. Neither can be told from the exception today, and the name it gives points at an argument that may be perfectly good.

Take generation 1, sessionId 0 and characterId 7. Under the present lines the condition is true because of sessionId, and the exception says ParamName is "generation" with ActualValue null, although generation is a valid 1. Under the new lines generation passes, the session check fails, and the exception has ParamName "sessionId" and ActualValue 0. With generation 1, sessionId 5 and characterId -3, the present lines again say "generation"; the new ones say "characterId" and -3.

The simplest repair inside the existing shape would be a conditional expression that works out the name in the throw. I don't like it, because it repeats the comparisons from the condition above it, and the two could drift apart. Three separate if statements would be correct but would repeat the same throw and the same code string three times. A small private static check that takes the value and its name keeps one comparison and one message, and each call states its own argument with nameof.

That check returns the value it accepts, so the constructor can assign Generation, SessionId and CharacterId straight from it. The three plain assignments near the end of the constructor then have no purpose and go away, which leaves SourceSessionIdentity assigned there alone. Moving those assignments up has no visible effect: the properties are plain storage, and if a later check throws, the caller never receives the object. Each numeric property is now set on the same line that proves its value acceptable.

Order matters and I am keeping it. The numeric checks still run before the source identity check, and the loader is still tested last, as the comment above it says. Among the numbers I go in declaration order: generation, then session, then character. So when all three are 0, the exception still names generation, exactly as it does now. Only cases where generation is valid and another number is not get a different parameter name. I report just the first bad argument, because ParamName can hold only one, and inventing a combined name would make it useless to code that reads it.

There is one change in the text to be aware of. The message argument remains EARLY_DIRECT_BOOTSTRAP_IDENTITY_INVALID, and the exception type remains ArgumentOutOfRangeException. But the framework builds the Message property from that text plus the parameter name, and adds the actual value when one is given. So Message gains the value on every numeric failure, including a bad generation. Code that looks for the code string inside the message still finds it. Code that compares the whole message for equality would not, and it still has to be checked that nothing does so; I think it unlikely.

The accepted range does not move. The comparison stays at less than or equal to zero, so 1 is the smallest legal number and there is no upper limit. Code that holds a transaction reads SessionId and CharacterId from it and asks Matches about incoming requests, and all of that sees the same values as before. I leave Matches itself alone and only say in its documentation that a number that is not positive is simply no match there. Otherwise someone could read the stricter constructor report as a reason to start throwing from a method that only answers a question.

The comments need to follow. The opening description of the file says what the constructor fixes, so it should also say how a bad number is reported. The constructor has no documentation of its own, and its failure behaviour is now precise enough to be worth stating: the order of checking, and which exception stands for which fault. The comment over the old condition describes the three numbers as one group, so it is rewritten around the one-at-a-time check.

A test should pin the name and value for each argument in turn: 0 and a negative number in one position, valid numbers in the others, asserting ParamName, ActualValue and that the message contains the code. One case with all three at 0 should expect "generation", which fixes the order. Another with a bad character id and a blank source identity should expect the numeric failure, so that the numbers stay ahead of the text check. Finally, 1 in every numeric position with a proper source identity and loader should construct and read back the same three values.

@@ -1,6 +1,7 @@
 /*
  * Records the identity and progress of one deferred load of the fixed starting-dungeon map. The
- * constructor fixes the session, character, source identity and loader. The internal setters let
+ * constructor fixes the session, character, source identity and loader, and when a number is not
+ * positive its exception names that argument and carries the value. The internal setters let
  * code in the same assembly record the result, the stage, the error, the coroutine and enumerator
  * driving the load, a join request, and how often the loader ran. Matches checks whether a new
  * request refers to the same session, character, source and loader instance.
@@ -23,6 +24,20 @@
 [UnityEngine.DisallowMultipleComponent]
 sealed class ArenaEarlyDirectBootstrapTransactionV01
 {
+    /// <summary>
+    /// Captures the identity of one bootstrap. The arguments are checked in the order in which they
+    /// are declared, and only the first bad one is reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the three numbers is zero or negative. ParamName holds the argument at fault and
+    /// ActualValue the number that was passed.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The source session identity is null, empty or only white space.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// The loader is null.
+    /// </exception>
     public ArenaEarlyDirectBootstrapTransactionV01(
         long generation,
         long sessionId,
@@ -30,12 +45,11 @@
         string sourceSessionIdentity,
         ArenaProductionMapLoaderV01 loaderIdentity)
     {
-        // All three numeric identities must be positive; zero or a negative value in any of them
-        // throws.
-        if (generation <= 0 || sessionId <= 0 || characterId <= 0)
-            throw new ArgumentOutOfRangeException(
-                nameof(generation),
-                "EARLY_DIRECT_BOOTSTRAP_IDENTITY_INVALID");
+        // All three numeric identities must be positive. They are checked one at a time, generation
+        // first, so that the exception can name the argument that is at fault.
+        Generation = RequirePositiveIdentity(generation, nameof(generation));
+        SessionId = RequirePositiveIdentity(sessionId, nameof(sessionId));
+        CharacterId = RequirePositiveIdentity(characterId, nameof(characterId));
         if (string.IsNullOrWhiteSpace(sourceSessionIdentity))
             throw new ArgumentException(
                 "EARLY_DIRECT_BOOTSTRAP_SOURCE_IDENTITY_REQUIRED",
@@ -44,9 +58,6 @@
         // errors are reported first.
         LoaderIdentity = loaderIdentity
             ?? throw new ArgumentNullException(nameof(loaderIdentity));
-        Generation = generation;
-        SessionId = sessionId;
-        CharacterId = characterId;
         SourceSessionIdentity = sourceSessionIdentity;
     }
 
@@ -76,7 +87,8 @@
     /// <summary>
     /// Generation and MapId are left out of the comparison. The source identity is compared
     /// ordinally, so case matters. The loader must be the very same instance, so an equal but
-    /// distinct loader does not match.
+    /// distinct loader does not match. Nothing is validated here: a session or character number that
+    /// is not positive is simply no match, because the constructor never lets one into a record.
     /// </summary>
     public bool Matches(
         long sessionId,
@@ -90,4 +102,20 @@
             sourceSessionIdentity,
             StringComparison.Ordinal) &&
         ReferenceEquals(LoaderIdentity, loaderIdentity);
+
+    /// <summary>
+    /// Hands a positive identity number back unchanged. Zero or a negative value throws under the
+    /// name of the constructor argument it came from, with the value attached.
+    /// </summary>
+    private static long RequirePositiveIdentity(
+        long value,
+        string parameterName)
+    {
+        if (value <= 0)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "EARLY_DIRECT_BOOTSTRAP_IDENTITY_INVALID");
+        return value;
+    }
 }
